When a layout download fails part-way, every retry starts again from chunk 0, throws away the temp file and fetches every chunk a second time. For a large layout on a flaky link this wastes the whole retry budget re-sending chunks that already arrived intact, and a failure near the end costs a full new transfer. The retry after a failure should continue from the first chunk that was not written completely and keep what is already in the temp file. It should still start over cleanly from chunk 0 when that file can no longer be trusted.

Today `DownloadFile` does two jobs at once. It resets `m_iChunkCount` to 0, then asks for chunks in a do/while loop until `HasBlocks` turns false. Each chunk goes to `WriteToFile`, with `FileMode.Create` for chunk 0 and `FileMode.Append` after that. On any exception the catch block sleeps, raises `m_iRetryWaitMinutes` by 2 and calls `DownloadFile()` again. Because the reset to 0 sits at the top of that same method, the recursive call throws away everything. It asks for chunk 0 again, chunk 0 comes back with `ChunkNumber == 0`, and the file is truncated by `FileMode.Create`. The comment above the reset says exactly that, and so does the header comment.

The cost is plain from the numbers in the file. The chunk size is 512 * 1024, which is 524,288 bytes. The percentage comment takes a 1,200,000-byte file as its example. If the server fills chunks to that size, which is probably so, the file arrives as 524,288, 524,288 and then 151,424 bytes. Suppose the third request fails. The present code waits a minute, then downloads 1,048,576 bytes a second time before it gets back to where it was. The retry budget is three retries for the life of the instance (waits of 1, 3 and 5 minutes, and the fourth failure is reported). A connection that drops once per transfer can therefore use up that budget without ever getting further.

I want the retry to resume from where the last attempt left off, and a fresh call to `DownloadFile` should still start a new file. So I split the method. `DownloadFile` keeps its public name and its role as the entry point, because `BeginDownload` builds a `ThreadStart` from it and callers elsewhere probably call it directly. It only resets the counters and calls a new private `DownloadChunks`. `DownloadChunks` holds the service setup, the chunk loop and the catch block. The recursive retry now calls `DownloadChunks`, which does not reset anything, rather than `DownloadFile`.

I thought about replacing the recursion with a while loop around the try. That would move the whole chunk loop one level deeper for no real gain, because the depth is already bounded. `m_iRetryWaitMinutes` only grows, so there are at most three nested retries per instance. Keeping the recursion also keeps the "inner call reports its own failure" contract exactly as it is, so the error still reaches `on_ErrorOccured`, or is thrown, at the same point and only once.

To resume, two numbers must agree with what is on disk: how many chunks are complete, and how many bytes they make up. `ChunkCount++` already runs only after `WriteToFile` returns, so `m_iChunkCount` counts complete chunks. I add a field, `m_lBytesWritten`, that grows by `CurrentBuffLength` right next to that increment, and only after the write succeeds. Both values are zeroed in `DownloadFile`.

I considered working out the resume point from the file's length alone. That fails because a write that threw part-way can leave extra bytes in the file. Chunk lengths come from the server's `CurrentBuffLength`, so a file length cannot be turned back into a chunk number safely. Keeping a counter next to `ChunkCount` avoids guessing.

The partial-write case is why the retry has to do more than just carry on. `WriteToFile` opens the file in Append mode and writes `iCurrentBuffLength` bytes. If the disk fills or the handle fails after 200,000 of chunk 1's 524,288 bytes, the file is 724,288 bytes long while `m_lBytesWritten` is still 524,288. If the retry simply appended chunk 1 again, those 200,000 bytes would sit in the middle of the layout for good. So before retrying, a new `PrepareResume` opens the file with `FileMode.Open` and `FileAccess.Write` and calls `SetLength(m_lBytesWritten)`, which cuts off the stray tail. After that, appending chunk `ChunkCount` continues a file that is exactly the complete chunks so far.

`PrepareResume` returns false whenever resuming is not safe. That covers four cases. No chunk is complete yet (`m_iChunkCount` is 0). `m_strDownloadedFilePath` is empty. The file no longer exists, for example because something cleaned the temp folder between attempts. Or the file is shorter than `m_lBytesWritten`, which means something else changed it. Any exception while opening or cutting the file also gives false, so this helper never adds a new way for a retry to fail. On false, the catch block zeroes both counters, and the next request is chunk 0, which recreates the file through `FileMode.Create` just as a retry does today. Falling back this way is what I want: the worst case is the present behaviour, never a corrupt file.

The file name needs a thought. `m_strDownloadedFilePath` is rebuilt from each response's `FileName` before that chunk is written, so on a retry it holds the path from the last response received in this call. It cannot be left over from an earlier call on the same instance, because `DownloadFile` zeroes `m_iChunkCount` and `PrepareResume` refuses to resume at chunk 0. I am assuming the server gives the same `FileName` for later chunks of one layout. That is probably so, because the current code already appends later chunks to whatever that name resolves to.

Progress needs one adjustment. `lTotalBytesReceived` is a local that counts whole chunk sizes before each chunk arrives. On a resumed attempt it would restart at 0, and the percentage would fall back even though the earlier chunks are on disk. I start it at `m_iChunkCount * iChunkSize`, cast to long, so it keeps counting the same way as before. In the example, resuming at chunk 2 starts it at 1,048,576. Adding 524,288 gives 1,572,864, `Math.Min` caps that at 1,200,000, and the percentage is 100, the same last value the existing comment gives. On a first attempt `m_iChunkCount` is 0, so it starts at 0 as today.

Back to the example. In the first case, where the third request fails, `ChunkCount` is 2 and `m_lBytesWritten` is 1,048,576. The file is 1,048,576 bytes long, so the cut changes nothing. The retry asks for chunk 2, appends 151,424 bytes and ends at 1,200,000, with 151,424 bytes fetched after the failure instead of 1,200,000. In the partial-write case, the retry cuts the 724,288-byte file back to 524,288 and asks for chunk 1 again. The result is byte-for-byte the same as a clean download.

Several comments become false and need mending. The header no longer restarts the whole download from chunk 0 after a failure. The comment on the reset in `DownloadFile` now describes only a fresh call. The `WriteToFile` summary names `DownloadFile`'s catch, which is now `DownloadChunks`'s catch. The comments about the wait schedule, the never-reset `m_iRetryWaitMinutes` and the chunk 0 Create/Append rule all stay true. Nothing public changes: the properties, events, `BeginDownload` and `DownloadFile` keep their signatures, and the request and response formats sent to the service are the same. The only difference is which chunk number a retry asks for first. This relies on the service answering a request for any chunk index, which the request type already carries.

A test should pin down five things: a failure on chunk N leads to a retry whose first request is chunk N and not 0; a partly written chunk is cut back before the retry and the final file equals the chunks joined in order; deleting the temp file between attempts makes the retry start again at chunk 0; a later call to `DownloadFile` on the same instance starts at chunk 0 and recreates the file; and after the third retry fails, the error still reaches `on_ErrorOccured` exactly once. Because the service is created inside the method, such a test probably has to point `WebserviceUrl` at a stub endpoint that fails on purpose.

@@ -2,9 +2,11 @@
  * Downloads one layout file from the IxneVio web service in chunks. DownloadFile asks for chunk
  * ChunkCount and writes the returned bytes to a temp-folder file named by the response. It repeats
  * while the response reports more blocks. The properties must be set before DownloadFile, or
- * before BeginDownload, which runs DownloadFile on a new thread. After a failure the whole
- * download restarts from chunk 0 after a growing wait. Once the retries run out, the error goes to
- * on_ErrorOccured, or is thrown if nothing subscribes.
+ * before BeginDownload, which runs DownloadFile on a new thread. After a failure the download
+ * resumes after a growing wait from the first chunk that was not written completely, keeping the
+ * chunks already in the temp file; if that file is missing or shorter than expected, it restarts
+ * from chunk 0. Once the retries run out, the error goes to on_ErrorOccured, or is thrown if
+ * nothing subscribes.
  */
 using System;
 using IxneVioWebServiceImpl;
@@ -29,6 +31,12 @@
         private string m_strDownloadedFilePath;
 
         /// <summary>
+        /// Sum of CurrentBuffLength over the chunks written completely in the current download.
+        /// A retry cuts the file back to this length before it asks for chunk ChunkCount again.
+        /// </summary>
+        private long m_lBytesWritten;
+
+        /// <summary>
         /// Minutes to wait before the next retry. It is never reset, so it limits retries for the
         /// life of this instance.
         /// </summary>
@@ -92,15 +100,27 @@
             objThread.Start();
         }
         public void DownloadFile()
+        {
+            // Reset on every call, so each call asks for every chunk from 0 and recreates the
+            // file. Retries within the call resume instead of starting again.
+            m_iChunkCount = 0;
+            m_lBytesWritten = 0;
+            DownloadChunks();
+        }
+
+        /// <summary>
+        /// Asks for chunks from ChunkCount onwards. On a failure it waits, prepares the file for
+        /// resuming and calls itself again; the retry budget allows at most three such retries.
+        /// </summary>
+        private void DownloadChunks()
         {
             IxneVioWebService service = new IxneVioWebService();
             service.Url = m_strWebserviceUrl;
             int iChunkSize = 512 * 1024; //512KB
             long lFileLength = 0;
-            long lTotalBytesReceived = 0;
-            // Reset on every call, so a retry asks for every chunk again from 0 and recreates the
-            // file.
-            m_iChunkCount = 0;
+            // Chunks already written by an earlier attempt count as received, in whole chunk
+            // sizes like the ones requested below.
+            long lTotalBytesReceived = (long)m_iChunkCount * iChunkSize;
             try
             {
                 IxneVioFileChunkDownloadResp objDownloadResp = null;
@@ -132,6 +152,9 @@
                     m_strDownloadedFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(objDownloadResp.FileName));
                     // Only CurrentBuffLength bytes of FileContent are written.
                     WriteToFile(objDownloadResp.FileContent, m_strDownloadedFilePath, objDownloadResp.CurrentBuffLength, openMode);
+                    // Counted only after the write succeeds, together with ChunkCount, so both
+                    // describe the same complete chunks when a retry resumes.
+                    m_lBytesWritten += objDownloadResp.CurrentBuffLength;
                     ChunkCount++;
 
                 } while (objDownloadResp.HasBlocks);
@@ -144,9 +167,16 @@
                 {
                     System.Threading.Thread.Sleep(1 * 60 * 1000 * m_iRetryWaitMinutes);
                     m_iRetryWaitMinutes += 2;
+                    // Resume after the last complete chunk if the file still holds it; otherwise
+                    // start again from chunk 0, which recreates the file.
+                    if (!PrepareResume())
+                    {
+                        m_iChunkCount = 0;
+                        m_lBytesWritten = 0;
+                    }
                     // The retry is a recursive call. The return skips reporting here because the
                     // inner call reports its own failure.
-                    DownloadFile();
+                    DownloadChunks();
                     return;
                 }
                 if (on_ErrorOccured == null)
@@ -157,8 +187,34 @@
             }            
         }
         /// <summary>
+        /// Cuts the downloaded file back to the bytes of the chunks written completely, dropping
+        /// whatever a failed write left behind, so that appending chunk ChunkCount continues the
+        /// file. Returns false when no chunk is written yet, or the file is missing, shorter than
+        /// expected or cannot be opened; the caller then restarts from chunk 0.
+        /// </summary>
+        private bool PrepareResume()
+        {
+            if (m_iChunkCount == 0 || string.IsNullOrEmpty(m_strDownloadedFilePath))
+                return false;
+            try
+            {
+                FileInfo objFileInfo = new FileInfo(m_strDownloadedFilePath);
+                if (!objFileInfo.Exists || objFileInfo.Length < m_lBytesWritten)
+                    return false;
+                using (FileStream objFs = File.Open(m_strDownloadedFilePath, FileMode.Open, FileAccess.Write))
+                {
+                    objFs.SetLength(m_lBytesWritten);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Opens, writes and closes the file once per chunk. Any IO error is rethrown as a plain
-        /// Exception with the same message, which DownloadFile's catch handles like any other
+        /// Exception with the same message, which DownloadChunks' catch handles like any other
         /// failure.
         /// </summary>
         private static bool WriteToFile(byte[] buffer, string strFileName, int iCurrentBuffLength, FileMode openMode)
